When the embedded page reports that a work item was deleted, the message can include the item's id, but the host never receives it: the deletion notice arrives with nothing attached. A host handling the notice can't tell which item the page meant and has to rely on what it believes is open. Please make the id available to deletion handlers, whether the page sends it as text or as a number. Handlers must be able to recognise when no usable id came. Existing subscribers must keep working unchanged, and the page's reply must stay the same.

The deletion branch of the entry point already does half the job. When op equals WORKITEM_DELETED it reads the value field into isDirty and the currentId field into a local called oldId, then calls RaiseWorkItemDeletedEvent with no arguments. Nothing uses oldId after that. The raising method invokes each subscriber with webBrowser and a bare new EventArgs(), so the id is lost between two adjacent statements. The comment above the branch even admits that the event carries no data.

That matters because a deletion notice is about one particular item. The sender is the WebBrowser, so a handler gets neither the message nor the mediator. All it can do is assume that the item it currently associates with that browser is the deleted one. That is probably right most of the time, but the page has named the item and the host should be able to check it.

The tidy-looking answer is to give WorkItemDeleted a generic delegate type, as the other events that carry data have. I don't want that here. The browser form subscribes with new EventHandler(WorkItemDeletedHandler), and that expression would stop compiling if the event's type changed. Instead I keep the event as EventHandler and pass an object derived from EventArgs. A handler that takes plain EventArgs receives it as before, and one that wants the id casts the argument to WorkItemDeletedEventArgs and reads WorkItemId. DynamicInvoke accepts a derived instance for an EventArgs parameter, so the invocation loop keeps its shape.

I also considered storing the last deleted id on the mediator. That would leave state behind that a later deletion overwrites, and a handler would need its own route back to the mediator because the sender is the browser. Carrying the value in the arguments ties it to the one notification it belongs to. The cost is that the event's declared type doesn't advertise the id, so the event gets a short comment saying what to cast to and when the value is null.

The current read uses "as String", which has a gap of its own. Take {"op":"workitem_deleted","value":"false","currentId":"1234"}: today oldId is "1234" and the handler sees an empty EventArgs; afterwards WorkItemId is "1234". Now send the same message with currentId as the bare number 1234. Today the cast gives null for any non-string value. The new read converts it with the invariant culture and again yields "1234", provided the JSON parser hands numbers back as ordinary .NET numeric types, which it probably does but which I still want to check.

The conversion is deliberately narrow. Text passes through exactly as sent, with no trimming and no check that it looks like an id, since the mediator doesn't own the id format. Convertible values other than booleans become text. A boolean, a nested object that isn't convertible or a null value gives null. A missing field is looked up through the same indexer as today, so that lookup behaves as it does now.

A null id must not suppress the event. The deletion happened whether or not the page identified the item, and today's subscribers are told regardless. So the branch raises the event in every case and leaves it to the handler to decide what an unidentified deletion means. The success result is still built right after the event is raised, so the page's reply doesn't change, and the trace that follows keeps its wording. Each subscriber still gets its own fresh argument object, and the sender is still the browser.

A test should subscribe with a plain EventHandler, send a deletion message through the entry point and check that the argument casts to the new type with the expected WorkItemId. It should cover a text id, a numeric id, a missing field and a boolean, with the last two expecting null while the event still fires. It should also confirm that the reply carries the success result each time, and that a handler which ignores its argument runs just as it does now.

@@ -138,6 +138,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the page reports a deleted work item. The arguments are always a
+        /// WorkItemDeletedEventArgs; the event keeps the plain EventHandler type so that handlers
+        /// which do not need the id can ignore it. Cast the arguments to read WorkItemId, which is
+        /// null when the page sent no usable id.
+        /// </summary>
         internal event EventHandler WorkItemDeleted
         {
             add
@@ -336,13 +342,13 @@
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "WIRichClientEntryPoint: WorkItem Dirty bit has been set to : " + TRUE.Equals(isDirty));
                 }
 
-                // The value and currentId fields are read here, but the deleted event carries no
-                // data.
+                // The deleted event carries the id from the currentId field; without a usable id
+                // the event is still raised, with a null id.
                 if (WORKITEM_DELETED.Equals(op))
                 {
                     String isDirty = data[VALUE] as String;
-                    String oldId = data["currentId"] as String;
-                    RaiseWorkItemDeletedEvent();
+                    String deletedId = ReadCurrentId(data);
+                    RaiseWorkItemDeletedEvent(deletedId);
                     resultObject = GetSuccessResult();
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "WIRichClientEntryPoint: WorkItem Dirty bit has been set to : " + TRUE.Equals(isDirty));
                 }
@@ -605,14 +611,29 @@
             }
         }
 
-        private void RaiseWorkItemDeletedEvent()
+        /// <summary>
+        /// Reads the currentId field of a page message as text. The page may send the id as a JSON
+        /// string or as a JSON number; any other value gives null.
+        /// </summary>
+        private string ReadCurrentId(JSONObject data)
+        {
+            object currentId = data["currentId"];
+            string id = currentId as string;
+            if (id == null && currentId is IConvertible && !(currentId is Boolean))
+            {
+                id = Convert.ToString(currentId, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return id;
+        }
+
+        private void RaiseWorkItemDeletedEvent(String workItemId)
         {
             if (mWorkItemDeleted != null)
             {
                 Delegate[] delegates = mWorkItemDeleted.GetInvocationList();
                 foreach (var item in delegates)
                 {
-                    item.DynamicInvoke(webBrowser, new EventArgs());
+                    item.DynamicInvoke(webBrowser, new WorkItemDeletedEventArgs(workItemId));
                 }
             }
         }
@@ -791,6 +812,19 @@
             }
         }
 
+        // WorkItemDeletedEventArgs is an event argument class for WorkItemDeleted events
+        internal class WorkItemDeletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The id the page sent with the deletion, or null when it sent no usable id.
+            /// </summary>
+            public String WorkItemId { get; private set; }
+            public WorkItemDeletedEventArgs(String workItemId)
+            {
+                this.WorkItemId = workItemId;
+            }
+        }
+
         // MenuRequestedEventArgs is an event argument class for MenuRequested events
         internal class MenuRequestedEventArgs : EventArgs
         {
